When the check for abbreviations missing from the table gives a surprising outcome, nothing shows why. It never says how much input it was given, and a checker whose message was never set hands out warnings with no text in silence. Please make this diagnosable through the platform's standard tracing. A missing message should be reported by default, once per checker and not per result. The input sizes and the individual results should be available on request. The results, their text and severity must stay as they are, and tracing must not enumerate the callers' sequences again.

The weak spot is stated in the code's own comments. Only the single-document constructor assigns Message, from Resources.AbbreviationLoaQCIncludeMissingDefinition. When a result is finished, result.Message simply takes this.Message, and the comment above that assignment admits the value may be null if the multi-document constructor was used and no caller set it. In that case a warning leaves the checker with no text, and the checker itself says nothing about it.

The second gap is on the input side. The checker ends up with three rules, qc1, autoQc and qc2, and every one of them must return true before a warning is raised. What they decide depends on the collections handed to the constructor. If a definitions map arrives empty, or there are fewer instance maps than documents, the outcome shifts and the only symptom is too many or too few warnings. The sizes of those inputs are the first thing I would want to know, and they are at hand while the checker is being built.

I use TraceSource from System.Diagnostics, because it is part of the platform and needs no new dependency. The source takes the full name of the class through typeof, so it can be addressed separately from anything else in the program. Its default level is Warning: a missing message is reported without any setup, while the input sizes at Information and the individual results at Verbose stay quiet until someone raises the level. The class remarks say this, since otherwise nobody would know what to switch on.

Throwing on a null Message, or falling back to the resource text, would be the other obvious answers. I reject both. A caller that lives with a null message today would start to fail or would see different text, and the need here is to see the problem, not to alter the output. DocumentAbbreviations constructs this checker, and both constructors keep their signatures, so that call compiles and behaves as before.

I would also like to record which rule rejected a candidate, but that means wrapping each IQCRule or stepping into the loop that runs them, which probably lives in the base class. That is a larger change than this class should make alone. Reporting the inputs and the raised results covers most of the same questions, and the rule array itself stays untouched, in the same order.

The sequences need care. The multi-document constructor takes enumerables, and a caller may well pass a lazy query. Calling a LINQ Count on it would run that query an additional time just for a trace line. So the count comes only from something that already knows its size, ICollection or IReadOnlyCollection, and anything else is reported as "not counted". A null input also lands there, so the tracing adds no null failure of its own.

Take a multi-document checker built from three LoA collections in an array, with Message never assigned and two abbreviations that pass all rules. Under the present lines both results carry a null Message, and the checker leaves no sign of it. Under the new lines both results still carry a null Message with the same ResultSeverity, and one Warning event says that results are raised without a message. With the level at Information, the setup event also shows LoAs=3; had those collections come from a lazy Select, it would read LoAs=not counted.

Now take the single-document constructor with a list of 12 LoA abbreviations. Today it sets the resource message and stops. Afterwards it sets the same message, no missing-message warning appears, and at Information level there are two events: the general setup one, where LoAs=1 because the constructor wraps its argument in an array, and a second one with LoA entries=12 and the entry counts of the three maps. The second event is worth having because the wrapped form alone would only ever report ones.

The missing-message warning fires once per checker, held by a flag on the instance. The cause is one forgotten assignment, and repeating it for every abbreviation in a long document would bury other output. It is tested when a result is finished and not in the constructor, because a caller may legitimately assign Message after construction; checking earlier would accuse every multi-document checker. If results were ever created in parallel, the flag could let a duplicate through, which is harmless.

The Verbose event names the abbreviation, whether the definitions map holds an entry for it, and whether a message is set. The definitions entry matters because exclusion is judged from that map, so a missing entry is a likely explanation for an unexpected warning. The checker therefore keeps a reference to the map. The lookup sits behind a level check, so an ordinary run does not pay for it. The abbreviation is passed as it is and formatted through its ToString; how readable that comes out still has to be checked.

TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project settings do for both debug and release builds; that is probably true here too but worth a look. The comment about Message being null stays correct, and I extend it to say that the result is still returned and the gap is traced.

A test should attach a listener to a source and pin four things. Two results from a checker without a message give exactly one warning event and two results with null Message. A checker whose Message is assigned after construction gives no such event. A sequence that counts its enumerations shows the same number with Information on as with it off. And the severity and message of a result from the single-document constructor do not vary with the trace level.

@@ -6,11 +6,17 @@
     using NaturalLanguageProcessor;
     using Properties;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// A QualityChecker that provides the logic for abbreviations found
     /// in LoA, but not in the Table 1-1.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to a trace source with the full name of this class.
+    /// Warnings are on by default. Information adds the input sizes of each
+    /// checker, and Verbose adds every result that is raised.
+    /// </remarks>
     internal class ShouldBeInTableQC : QualityCheckerBase<IAbbreviation>
     {
         /// <summary>
@@ -25,6 +31,29 @@
         /// </summary>
         private static readonly TokenResultSeverity ResultSeverity =
             TokenResultSeverity.Warning;
+
+        /// <summary>
+        /// The trace source for the diagnostics of this checker.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(
+            typeof(ShouldBeInTableQC).FullName,
+            SourceLevels.Warning);
+
+        // The ids of the trace events, so that listeners can filter on them.
+        private const int SetupEventId = 1;
+        private const int SingleDocumentEventId = 2;
+        private const int MissingMessageEventId = 3;
+        private const int ResultEventId = 4;
+
+        /// <summary>
+        /// The definitions map, kept only to describe results in the trace.
+        /// </summary>
+        private readonly IReadOnlyDictionary<IAbbreviation, IAbbreviationDefinition> tracedDefinitions;
+
+        /// <summary>
+        /// Whether this checker has already traced that it has no message.
+        /// </summary>
+        private bool missingMessageTraced;
 
         /// <summary>
         /// Constructor to use for Microchecks
@@ -64,6 +93,15 @@
             // Only this single-document constructor sets Message, so results from the
             // multi-document constructor carry whatever Message the caller assigns afterwards.
             this.Message = Resources.AbbreviationLoaQCIncludeMissingDefinition;
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                SingleDocumentEventId,
+                "Single document: LoA entries={0}, instance entries={1}, description entries={2}, usage entries={3}.",
+                CountOf(loaAbbreviations),
+                CountOf(abbreviationInstancesMap),
+                CountOf(abbreviationDescriptionInstancesMap),
+                CountOf(abbreviationDefinitionUsageInstancesMap));
         }
 
         /// <summary>
@@ -114,6 +152,17 @@
             // Every rule must return true for a warning to be raised; reordering the array changes
             // which rule's cost is paid first, but not the outcome.
             this.Rules = new IQCRule<IAbbreviation>[] { qc1, autoQc, qc2 };
+
+            this.tracedDefinitions = abbreviationDefinitions;
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                SetupEventId,
+                "Checker set up: LoAs={0}, instance maps={1}, description maps={2}, usage maps={3}, definitions={4}.",
+                CountOf(loaAbbreviations),
+                CountOf(abbreviationInstancesMaps),
+                CountOf(abbreviationDescriptionInstancesMaps),
+                CountOf(abbreviationDefinitionUsageInstancesMaps),
+                CountOf(abbreviationDefinitions));
         }
 
         /// <summary>
@@ -137,11 +186,47 @@
                 ResultGroupName);
 
             // Message may be null here if the multi-document constructor was used and no caller
-            // set it.
+            // set it. The result is still returned then, and the gap is traced once per checker.
+            if (this.Message == null && !this.missingMessageTraced)
+            {
+                this.missingMessageTraced = true;
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingMessageEventId,
+                    "Results are raised without a message: none was set on this checker.");
+            }
+
             result.Message = this.Message;
             result.Severity = ResultSeverity;
 
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    ResultEventId,
+                    "Result raised for '{0}': definition entry={1}, message set={2}.",
+                    abbreviation,
+                    this.tracedDefinitions != null && this.tracedDefinitions.ContainsKey(abbreviation),
+                    this.Message != null);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Gets the size of an input for the trace. A sequence that does not
+        /// know its size is not enumerated, since it may be a lazy query.
+        /// </summary>
+        private static object CountOf<T>(IEnumerable<T> items)
+        {
+            var collection = items as ICollection<T>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            var readOnlyCollection = items as IReadOnlyCollection<T>;
+            return readOnlyCollection != null ? (object)readOnlyCollection.Count : "not counted";
         }
     }
 }
